The leaderboard picker, the leaderboard board and the daily challenge panel each spell out by hand how a vertical list of rows is built, and the picker does it in a different shape from the other two. The steps should be stated once, so a new list cannot miss one and only its own row height stands out. Every panel must come out exactly as it does today.

Four grids are built in these panels: the chapter and level lists in the picker, the board's list, and the challenge's list. Each needs the same three things: a child object carrying a UIGrid, its arrangement set to Vertical, and a cellHeight. The board and the challenge do this in three consecutive statements each. The picker creates its two grids on separate lines and then configures both through chained assignments, so the same recipe appears in two shapes. What really differs is the parent, the object name and the row height, and the repetition buries those.

I want one small function that takes exactly those three values and returns the configured UIGrid. I call it RowGrid, because the grids hold rows. Forgetting the arrangement on a future list would leave it on whatever UIGrid defaults to, and nothing in the construction would complain; with the recipe in one place that slip is no longer possible for lists built through it.

I considered folding the scroll view in as well, since every one of these grids sits under a VerticalScroll. The board and the challenge keep the scroll view in lbView, though, while the picker passes the scroll straight on as the parent and stores no reference. A combined function would have to hand back two things, one of which the picker would ignore. Leaving VerticalScroll at the call sites keeps the object names "ChapterScroll", "LevelScroll" and "Scroll" where they are, and the new function stays about the grid only. It is a private static method beside SocialPanels, so nothing outside the class gains a new entry point, and Scenes.Register() is called as before.

Take the level list. Today its grid is created as "LevelGrid" under "LevelScroll", then the chained assignments give it Vertical and 80. With RowGrid it gets the same name, parent, arrangement and 80 in one call. The challenge's list is "Grid" under c.lbView.gameObject with 50 both ways, and the board's keeps 60. The row height parameter is an int, since all the heights are whole-number literals and they then reach cellHeight just as those literals do now.

One ordering detail shifts: the chapter grid is now configured before the level panel is created, where today both grids are configured after both exist. These are settings on the grid itself, so this should probably make no difference, but it is the one point to keep in mind. Children are still created in the same sequence, which matters if anything walks the hierarchy in order. A test worth having would build the leaderboard and challenge prefabs and pin each grid's parent, name, Vertical arrangement and height: 80 for both picker lists, 60 for the board, 50 for the challenge.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+	// A grid that stacks its rows downwards, rowHeight apart, under the scroll view that moves them.
+	static UIGrid RowGrid(GameObject scroll, string name, int rowHeight)
+	{
+		UIGrid grid = Child(scroll, name, typeof(UIGrid)).GetComponent<UIGrid>();
+		grid.arrangement = UIGrid.Arrangement.Vertical;
+		grid.cellHeight = rowHeight;
+		return grid;
+	}
+
 	static partial void SocialPanels()
 	{
 		// Rows: the labels, sprites and buttons they set are blanks named after their fields.
@@ -27,20 +36,16 @@
 			board.SetActive(false);
 			LeaderboardSelectController s = select.GetComponent<LeaderboardSelectController>();
 			s.chapterPanel = Child(select, "ChapterPanel", typeof(UIPanel)).GetComponent<UIPanel>();
-			s.chapterGrid = Child(VerticalScroll(s.chapterPanel.gameObject, "ChapterScroll"), "ChapterGrid", typeof(UIGrid)).GetComponent<UIGrid>();
+			s.chapterGrid = RowGrid(VerticalScroll(s.chapterPanel.gameObject, "ChapterScroll"), "ChapterGrid", 80);
 			s.levelPanel = Child(select, "LevelPanel", typeof(UIPanel)).GetComponent<UIPanel>();
-			s.levelGrid = Child(VerticalScroll(s.levelPanel.gameObject, "LevelScroll"), "LevelGrid", typeof(UIGrid)).GetComponent<UIGrid>();
-			s.chapterGrid.arrangement = s.levelGrid.arrangement = UIGrid.Arrangement.Vertical;
-			s.chapterGrid.cellHeight = s.levelGrid.cellHeight = 80;
+			s.levelGrid = RowGrid(VerticalScroll(s.levelPanel.gameObject, "LevelScroll"), "LevelGrid", 80);
 			s.LBChapterObject = Engine.Prefab("Prefabs/LBChapterObject");
 			s.LBLevelObject = Engine.Prefab("Prefabs/LBLevelObject");
 			s.lbPanel = board;
 			LeaderboardController lb = board.GetComponent<LeaderboardController>();
 			lb.lbSelectPanel = select;
 			lb.lbView = VerticalScroll(board, "Scroll").GetComponent<UIScrollView>();
-			lb.lbGrid = Child(lb.lbView.gameObject, "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
-			lb.lbGrid.arrangement = UIGrid.Arrangement.Vertical;
-			lb.lbGrid.cellHeight = 60;
+			lb.lbGrid = RowGrid(lb.lbView.gameObject, "Grid", 60);
 			lb.lbPrefab = Engine.Prefab("Prefabs/LBPersonObject");
 			lb.fbInvitePrefab = Engine.Prefab("Prefabs/InviteFriendsObject");
 			g.GetComponent<LeaderboardPreloadController>().LBPanel = lb;
@@ -59,9 +64,7 @@
 			c.logInButton = Child(c.signedOutPanel, "LogInButton", typeof(UISprite), typeof(BoxCollider));
 			c.playButton = Child(c.signedInPanel, "PlayButton", typeof(UISprite), typeof(BoxCollider));
 			c.lbView = VerticalScroll(c.signedInPanel, "Scroll").GetComponent<UIScrollView>();
-			c.lbGrid = Child(c.lbView.gameObject, "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
-			c.lbGrid.arrangement = UIGrid.Arrangement.Vertical;
-			c.lbGrid.cellHeight = 50;
+			c.lbGrid = RowGrid(c.lbView.gameObject, "Grid", 50);
 			c.lbPrefab = Engine.Prefab("Prefabs/LBPersonObjectSmall");
 			c.fbInvitePrefab = Engine.Prefab("Prefabs/InviteFriendsObject");
 			return g;
